The mouse and key event payloads hand subscribers only raw shorts. A handler that wants to know whether the right button is down, or whether Ctrl+C was pressed, has to know the OLE bit values and translate them itself, and a direct cast to the Windows Forms enums compiles but gives wrong answers. Let handlers read these payloads in Windows Forms terms: `Buttons` and `Modifiers` on the three mouse payloads, `KeyData` on key down and key up, and `KeyChar` on key press. The existing fields and constructors must keep working exactly as they do now.

The mouse payloads take `short button` and `short shift`, and their constructors copy both straight into fields. The key-down and key-up payloads do the same with `keyCode` and `shift`, and the key-press payload with `keyAscii`. Nothing in these classes tells a handler what the bits mean. The mouse-move comment even says that no button conversion happens there, so the translation falls to each subscriber.

That would be a mild nuisance if the obvious cast worked, but it does not. `MouseButtons.Right` is 0x200000, while the usual OLE value for the right button is 2. A handler that writes `(MouseButtons)e.button == MouseButtons.Right` compiles cleanly and is never true for a right press. The modifier case is worse: `(Keys)e.shift` with a value of 2 is `Keys.RButton`, a real enum member that has nothing to do with Ctrl.

The convention I rely on is the one for OLE stock mouse and key events: buttons are 1 for left, 2 for right and 4 for middle, and shift is 1 for Shift, 2 for Ctrl and 4 for Alt. The parameter names and types match those stock events, so the control probably follows it. These payloads only copy what arrives, so they cannot prove it, and the assumption is worth checking once against the live control. I state it in the comment on the helper so that it is easy to find.

I want the translation to live on the payloads, because that is where a handler already has the values in hand. The alternative of changing the field types to `MouseButtons` and `Keys` would be tidier on paper, but it would break any handler that compares `e.button` with 2 today. The fields are public, and the comment says handlers may write to them, so their types and contents have to stay as they are. Read-only properties beside them add the new view without disturbing the old one.

Another option is to convert once in each constructor and store the result. I reject that because the fields are writable. If one handler sets `button` to 0, a stored enum would still claim that the button is down, and the two views would disagree. Computing on each read costs a few bit tests and always agrees with the current fields.

The three mouse payloads share the same button and shift meaning, and key down and key up share the shift meaning as well. Writing the bit tests into each class would leave five copies of the same table. I put them in one small internal static class, `AxctTreeInput`, with one method for buttons and one for modifiers. It is internal because subscribers need only the properties, not the conversion.

Inside the helper I test each bit by name rather than moving the whole value into place. Shifting the button value left by 20 would give the same enum members for the three defined bits, but a reader would have to look up the enum layout to trust it. The explicit form also settles undefined bits plainly: anything outside 1, 2 and 4 contributes nothing, so a stray high bit cannot turn into some unrelated flag.

Take a right press with Ctrl held, which arrives as `button` 2 and `shift` 2. Today the handler sees two shorts, both equal to 2, and has to know that they mean different things. With the properties, `Buttons` is `MouseButtons.Right` and `Modifiers` is `Keys.Control`, while `button` and `shift` still read 2. During a move with the left and right buttons both down, `button` is 3 and `Buttons` is `Left | Right`, so a handler should test for a flag there rather than for equality.

For the key payloads I offer a single `KeyData`, because Windows Forms code already compares key and modifiers together under that name. Ctrl+C arrives as `keyCode` 67 with `shift` 2. At present a handler has to test the two numbers separately, whereas `KeyData` equals `Keys.Control | Keys.C`, which is 131139 as an integer. A handler that wants only the modifiers can mask with `Keys.Modifiers`, so I do not add a second property to these two classes.

The key code needs a mask before it is combined. `keyCode` is a signed short, and casting a negative one to `Keys` extends the sign into the upper bits, where the modifier flags sit. Masking with `Keys.KeyCode` keeps the low 16 bits and leaves the modifier part entirely to `shift`. Real virtual key codes are small and positive, so this should matter only for odd input, but without the mask such input would report modifiers that nobody pressed.

The key-press payload is the simplest. Its comment already tells handlers to write `(char)e.keyAscii`, so `KeyChar` is exactly that cast, and 65 reads as 'A'. I do not attempt a code page translation for values above 127. Whether the control sends such characters as ANSI bytes has still to be checked, and a silent guess would make the property differ from the cast that handlers have been told to use.

On names, I avoid `Button` and `KeyCode`, because they would differ from the existing fields only by case. C# accepts that, but a case-insensitive language such as Visual Basic cannot tell the two apart, and even in C# it invites typing mistakes. `Buttons`, `Modifiers`, `KeyData` and `KeyChar` stay clear of every field in these classes and will be familiar to anyone who has used the Windows Forms event arguments.

The constructors keep their signatures and bodies, so the event multicaster, which builds the payloads and calls the raise methods, needs no change. Three comments do need attention: the mouse-move one that denies any button conversion, the key-down one that leaves the meaning of the values wholly to the control, and the key-press one that says a handler must cast. I leave `x` and `y` alone, because nothing here establishes their unit and wrapping them in a `Point` would suggest more than I know.

A test can construct the payloads directly, without the control. It should pin down each single bit for buttons and modifiers, a combination such as 3, zero giving `None`, and an undefined bit such as 8 being ignored. It should check that `KeyData` for 67 and 2 equals `Keys.Control | Keys.C`, that a negative `keyCode` with `shift` 0 carries no modifiers, and that `KeyChar` for 65 is 'A'. One last case should assign a new value to `button` after construction and confirm that `Buttons` follows it.

@@ -14,9 +14,58 @@
 {
 	#region EventArgs classes
 	/// <summary>
+	/// Translates the short button and shift values of the mouse and key payloads to Windows Forms
+	/// enums. It follows the OLE stock event convention: button is 1 for left, 2 for right and 4
+	/// for middle, and shift is 1 for Shift, 2 for Ctrl and 4 for Alt. Other bits are ignored.
+	/// </summary>
+	internal static class AxctTreeInput
+	{
+		internal static MouseButtons ToMouseButtons(short button)
+		{
+			MouseButtons buttons = MouseButtons.None;
+
+			if ((button & 1) != 0)
+			{
+				buttons |= MouseButtons.Left;
+			}
+			if ((button & 2) != 0)
+			{
+				buttons |= MouseButtons.Right;
+			}
+			if ((button & 4) != 0)
+			{
+				buttons |= MouseButtons.Middle;
+			}
+
+			return buttons;
+		}
+
+		internal static Keys ToModifiers(short shift)
+		{
+			Keys modifiers = Keys.None;
+
+			if ((shift & 1) != 0)
+			{
+				modifiers |= Keys.Shift;
+			}
+			if ((shift & 2) != 0)
+			{
+				modifiers |= Keys.Control;
+			}
+			if ((shift & 4) != 0)
+			{
+				modifiers |= Keys.Alt;
+			}
+
+			return modifiers;
+		}
+	}
+
+
+	/// <summary>
 	/// Holds the four values of a mouse-move notification exactly as the constructor receives them.
-	/// No coordinate or button conversion happens here, and the fields are public and writable, so
-	/// a handler can change them.
+	/// The fields are public and writable, so a handler can change them. Buttons and Modifiers
+	/// translate the current button and shift values each time they are read.
 	/// </summary>
 	public class _DctTreeEvents_MouseMoveEvent
 	{
@@ -24,6 +73,16 @@
 		public short shift;
 		public int x;
 		public int y;
+
+		public MouseButtons Buttons
+		{
+			get { return AxctTreeInput.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxctTreeInput.ToModifiers(shift); }
+		}
 
 		public _DctTreeEvents_MouseMoveEvent(short button, short shift, int x, int y)
 		{
@@ -46,6 +105,16 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return AxctTreeInput.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxctTreeInput.ToModifiers(shift); }
+		}
+
 		public _DctTreeEvents_MouseDownEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -67,6 +136,16 @@
 		public int x;
 		public int y;
 
+		public MouseButtons Buttons
+		{
+			get { return AxctTreeInput.ToMouseButtons(button); }
+		}
+
+		public Keys Modifiers
+		{
+			get { return AxctTreeInput.ToModifiers(shift); }
+		}
+
 		public _DctTreeEvents_MouseUpEvent(short button, short shift, int x, int y)
 		{
 			this.button = button;
@@ -78,14 +157,19 @@
 
 
 	/// <summary>
-	/// keyCode and shift are kept as short and copied unchanged, so the meaning of their values is
-	/// whatever the control reports.
+	/// keyCode and shift are kept as short and copied unchanged. KeyData combines them into one
+	/// Keys value, reading shift by the convention described on AxctTreeInput.
 	/// </summary>
 	public class _DctTreeEvents_KeyDownEvent
 	{
 		public short keyCode;
 		public short shift;
 
+		public Keys KeyData
+		{
+			get { return ((Keys)keyCode & Keys.KeyCode) | AxctTreeInput.ToModifiers(shift); }
+		}
+
 		public _DctTreeEvents_KeyDownEvent(short keyCode, short shift)
 		{
 			this.keyCode = keyCode;
@@ -95,13 +179,18 @@
 
 
 	/// <summary>
-	/// Carries a single keyAscii short, with no conversion to char. A value of 65 stays 65, and a
-	/// handler that wants a character must cast it, for example (char)e.keyAscii.
+	/// Carries a single keyAscii short exactly as received, so a value of 65 stays 65. KeyChar
+	/// gives the same value cast to char, with no code page translation.
 	/// </summary>
 	public class _DctTreeEvents_KeyPressEvent
 	{
 		public short keyAscii;
 
+		public char KeyChar
+		{
+			get { return (char)keyAscii; }
+		}
+
 		public _DctTreeEvents_KeyPressEvent(short keyAscii)
 		{
 			this.keyAscii = keyAscii;
@@ -113,6 +202,11 @@
 	{
 		public short keyCode;
 		public short shift;
+
+		public Keys KeyData
+		{
+			get { return ((Keys)keyCode & Keys.KeyCode) | AxctTreeInput.ToModifiers(shift); }
+		}
 
 		public _DctTreeEvents_KeyUpEvent(short keyCode, short shift)
 		{
